StopRoutine does not reliably stop a routine while a step is in progress. If a routine stops itself, or code it calls does so, it is scheduled again as soon as its step returns. If a child stops the routine waiting on it, the child carries on with nobody waiting. When several routines wait on the same child, one that is stopped by an earlier one still gets advanced. A stop should hold whenever it is made: the current step may finish, but nothing it yields counts, and routines waiting on the stopped one resume on a later Update.

StopRoutine rests on one question: was the routine in the sorted set? Routines.Remove answers it, and the answer travels to CleanupRoutine as leaf. A true answer means the routine was ready to run; a false answer is taken to mean that it waits on a child. That split leaves out a third state, and the third state is the one in which a stop is most likely to be made from inside a routine.

The third state comes from Execute. It takes the routine out of the set before MoveNext, because the sorted position depends on Current, and puts it back afterwards. During the step itself the routine is therefore neither ready nor waiting. Any StopRoutine call for it in that window gets false from Routines.Remove and goes down the path meant for a waiting routine, although there is no child to detach it from.

Take a routine that yields null once and, in its second step, calls StopRoutine on itself and then yields null again. Under the present lines leaf is false, CleanupRoutine looks for a child that does not exist, and control returns to the iterator. MoveNext then returns true, so result is true and Execute carries on as if nothing had happened: the routine goes back into the set and takes a third step in a later frame. The stop has cost it some bookkeeping and achieved nothing else.

The same gap has a second face in the last-waiter path of CleanupRoutine. Suppose P waits on C and C, in the middle of a step, stops P. P is C's only waiter, so C has to be stopped too. Routines.Remove on C returns false because C is executing, parentLeaf is false, and C is treated as if it were waiting on something. When its step returns true it is scheduled again, now with no parent at all.

The third face is the loop that resumes waiters after a child finishes. All of them are back in the set before the first one runs. If P1 and P2 both waited on C and P1's first resumed step stops P2, P2 is correctly taken out of the set, but the loop still calls Execute on P2. Execute never asks whether the routine is in the set, so P2 takes a step and, if it yields, is scheduled once more.

Callers in the program do stop routines they hold in fields, for instance a delayed notice or a list routine that is stopped through a stored reference. Whether any of those stops happens inside the routine's own step still has to be checked, but nothing in the StopRoutine contract warns against it, and code reached from a routine has no easy way to know that it is being called from one.

I want the scheduler to record the missing state explicitly. A stack named _executing holds every routine whose MoveNext is on the call stack. It has to be more than a single field because steps nest: starting a routine from inside another runs its first step synchronously, so two or more can be in progress at once. A small set, _stoppedWhileExecuting, remembers which of them have been stopped in the meantime.

StopRoutine then checks the stack first. For an executing routine it records the stop and calls CleanupRoutine with leaf true and executeParents false. An executing routine waits on nothing, so treating it as a leaf is accurate. Passing false keeps the rule that a plain stop already follows: waiters go back into the set and resume on a later Update, not inside the stop call.

I considered only setting a flag and leaving all cleanup until the step returns. That delays the release of the GameObject link, and code that stops routines by walking those links probably expects a stopped routine to have lost its link by the time the call returns. Cleaning up at once avoids that dependency. It also means that a step which throws after stopping itself leaves nothing behind that still needs releasing.

The other tempting route is to leave the routine in the set while it runs, so that Remove would find it. That fails on ordering: Current changes during MoveNext, and the set could no longer locate the key under its new value. Aborting the iterator is not possible either, since the scheduler cannot unwind a method that is above it on the stack. The rest of the step, up to its next yield, has to run, and only its outcome can be discarded.

MoveNext moves into a helper, Step, which pushes the routine, advances it and pops it in a finally block, so an exception still propagates but cannot leave a stale entry on the stack. Step reports through an out parameter whether a stop came in. If the same routine is somehow stepped again inside its own step, the inner call leaves the request alone and only the outermost one consumes it; otherwise the inner call could swallow the stop and the outer one would reschedule the routine.

Execute returns straight away when stopped is true, before it looks at result. For the self-stopping example this means that MoveNext still returns true, but the yielded null no longer matters: the routine stays out of the set and there is no third step. Had it yielded an enumerator instead, that child would not be started. The tie-break id is dropped again at this point, since a lookup later in the same step may have handed out a new one.

In CleanupRoutine the last-waiter path can simply call StopRoutine on the child. For a ready or waiting child that performs the same Remove and the same cleanup as before, and for an executing child it now takes the new route. P's entry under C is removed beforehand, so stopping C cannot bring P back. The resume loop asks IsRunning before each Execute and passes over a waiter that has left the set.

Tests should pin down the three cases with counters in the routines. A routine that stops itself in step two must never reach step three, and a waiter on it must resume on a later Update and not during the stop. A child that stops its only parent must not run again. With two waiters where the first stops the second, the second's counter must not move. A step that stops itself and then throws should leave later routines able to start and stop normally.

@@ -34,6 +34,17 @@
         /// </summary>
         private Dictionary<IEnumerator, List<IEnumerator>> _parents = new Dictionary<IEnumerator, List<IEnumerator>>();
         /// <summary>
+        /// Routines whose MoveNext is on the call stack right now, innermost on top. They are
+        /// neither in the sorted set nor waiting on a child. Steps nest, because starting a routine
+        /// runs its first step synchronously.
+        /// </summary>
+        private Stack<IEnumerator> _executing = new Stack<IEnumerator>();
+        /// <summary>
+        /// Executing routines that were stopped before their step returned. Execute discards
+        /// whatever such a step yields.
+        /// </summary>
+        private HashSet<IEnumerator> _stoppedWhileExecuting = new HashSet<IEnumerator>();
+        /// <summary>
         /// Routines started with a GameObject, and the children they start, are linked to it here.
         /// </summary>
         private Dictionary<IEnumerator, GameObject> _gameObjects = new Dictionary<IEnumerator, GameObject> ();
@@ -201,8 +212,22 @@
             return Routines.ContainsKey (routine);
         }
 
+        /// <summary>
+        /// Stops a routine, whether it is ready, waiting on a child or in the middle of a step. In
+        /// the last case the step still runs up to its next yield, but what it yields is ignored.
+        /// Routines waiting on the stopped one resume on a later Update.
+        /// </summary>
         public void StopRoutine (IEnumerator routine)
         {
+            if (_executing.Contains (routine))
+            {
+                // Execute took it out of the set for this step, and it waits on nothing, so it is
+                // cleaned up as a leaf. The mark keeps Execute from scheduling it again.
+                _stoppedWhileExecuting.Add (routine);
+                CleanupRoutine (routine, true, false);
+                return;
+            }
+
             // Remove returns true only when the routine was in the set, meaning it was not waiting
             // on a child; that value is passed as leaf, and its parents are re-added without being
             // run now.
@@ -270,6 +295,7 @@
 
             GameObject go = null;
             bool result = false;
+            bool stopped = false;
             // Unity's == reports a destroyed object as null, so a destroyed GameObject reaches the
             // else branch; result stays false and the routine is cleaned up as finished without
             // another step.
@@ -277,7 +303,7 @@
             {
                 if (go != null)
                 {
-                    result = routine.MoveNext();
+                    result = Step(routine, out stopped);
                 }
                 else
                 {
@@ -298,7 +324,16 @@
             }
             else
             {
-                result = routine.MoveNext();
+                result = Step(routine, out stopped);
+            }
+
+            if (stopped)
+            {
+                // StopRoutine has already cleaned up and released the waiting parents, so nothing
+                // yielded by this step may bring the routine back. A lookup made after the stop
+                // may have given it an id again.
+                _uniqueIdentifiers.Remove(routine);
+                return;
             }
 
             // False from MoveNext, or the destroyed-GameObject case, sends the routine to
@@ -377,6 +412,32 @@
             }
         }
 
+        /// <summary>
+        /// Advances the routine by one step and returns the result of MoveNext. The routine is
+        /// listed in _executing for the duration, and stopped tells whether StopRoutine was called
+        /// for it in that time.
+        /// </summary>
+        private bool Step(IEnumerator routine, out bool stopped)
+        {
+            stopped = false;
+            _executing.Push(routine);
+            try
+            {
+                return routine.MoveNext();
+            }
+            finally
+            {
+                // Also reached when MoveNext throws, so no stale entry is left behind.
+                _executing.Pop();
+                // If the same routine is stepped again inside its own step, the stop is left for
+                // the outermost call, which is the one that would schedule it again.
+                if (!_executing.Contains(routine))
+                {
+                    stopped = _stoppedWhileExecuting.Remove(routine);
+                }
+            }
+        }
+
 
         /// <summary>
         /// A leaf has finished or stopped, so the routines waiting on it are resumed. A non-leaf is
@@ -411,6 +472,14 @@
                     {
                         foreach (var parent in parents)
                         {
+                            if (!IsRunning(parent))
+                            {
+                                // Stopped by a parent that ran earlier in this loop. The lookup
+                                // gave it an id again, which is dropped here.
+                                _uniqueIdentifiers.Remove(parent);
+                                continue;
+                            }
+
                             Execute(parent);
                         }
                     }
@@ -452,11 +521,10 @@
                     // routine was the child's last waiter, so the child is stopped too, and the
                     // routines waiting on routine resume as in the other branch
                     _parents.Remove(parent);
-                    // The child is removed from the set, which is true only if it is a leaf, and
-                    // cleaned up without resuming waiters; its entry in _parents was already
-                    // removed above.
-                    var parentLeaf = Routines.Remove(parent);
-                    CleanupRoutine(parent, parentLeaf, false);
+                    // The child may be ready, waiting on a child of its own, or in the middle of
+                    // the very step that led here; StopRoutine handles all three. Its entry in
+                    // _parents was already removed above, so this resumes no waiters.
+                    StopRoutine(parent);
                     // Routine is then cleaned up as a leaf, so the routines waiting on it resume
                     // as in the leaf branch.
                     CleanupRoutine(routine, true, executeParents);
